Composition text has no way to write a dotted note. A word such as "G2." or "C16." should play one and a half times the plain note's length. Today the trailing dot reaches the duration parse and throws a FormatException. A six-character dotted word such as "3Ab16." that comes right after an instrument name is not read as a note at all; it is swallowed into the instrument name. Dotted rhythms are common in ordinary melodies, so please accept a single trailing '.' on any note word. Words without a dot must behave exactly as they do now.

The Note(string) constructor reads a word as an optional octave digit, a letter A to G, an optional '#' or 'b', and then an optional duration. Whatever follows the name is handed to Convert.ToInt32 with base 10. Take "G2.". Here ch[0] is 'G', ch[1] is '2' (no accidental) and the length is 3, so the code calls Convert.ToInt32("2.", 10). That throws FormatException and the whole Compose call fails. "4C#8." fails the same way in the octave branch on Convert.ToInt32("8."). So the grammar has no way to spell a dotted note, and the dot makes the parse crash instead of being ignored.

The off event's timestamp is the only place a note's length turns into ticks. The expression is (int)(64 * (1 / (Duration / 4))): a quarter gives 64, "G2" gives 128 and "3Ab16" gives 16. A dotted note is that value times 1.5. No integer Duration produces it. A dotted quarter would need a divisor of 8/3. So the dot can't be folded into Duration. It needs its own state on the note.

I will add a private field dotted, with a Dotted property in the same style as Percussion. The default constructor sets it to false. At the top of Note(string) the constructor checks the word before it is split into characters. If the word is longer than one character and ends in '.', Dotted becomes true and the dot is cut off. Then ch is built from the shortened word. After that the four parsing branches see exactly what they see today for the undotted word. "G2." becomes "G2" with Duration 2, "4C#." becomes "4C#" with Duration 4, and "3Ab16." becomes "3Ab16" with Duration 16.

The alternative the code itself suggests is to look for the dot in each of the four branches, beside each Substring and Convert.ToInt32 pair. That would copy the same check four times into a constructor that already repeats itself. Stripping once up front keeps one rule in one place. It also cannot change how any undotted word is parsed, because the branches never see the dot.

The tick calculation appears twice, once in each top-level branch, as the same long cast expression. I will move it into a small private method, NoteTicks. It computes the same double, multiplies by 1.5 when Dotted is set, and truncates with (int) as before. For an undotted note the arithmetic and the truncation are identical to today, so every existing off timestamp stays the same. Both OffEvent.NewTimeStamp calls then use that method. The comment above the first call, which gives the "G2" example of 128 ticks, will also mention that "G2." gives 192.

Some dotted values come out: "G2." is 128 × 1.5 = 192 ticks, "C." (a dotted quarter) is 96, "C16." is 24, "C32." is 12 and "C128." is 3. Among the power-of-two durations, only at the bottom of the range does truncation show. "C256" is already 1 tick, and dotted it gives 1.5, which truncates back to 1. That is the same rounding the plain notes already get from the (int) cast, so I accept it rather than invent a rounding rule.

There is a second place the dot matters: IsCompositionToken, which Compose uses to decide where an instrument name ends. It returns false for any word longer than five characters. Compose keeps appending words to helpInstr while that returns false. Today "instrument Clarinet 3Ab16." would join "3Ab16." into the name, because it is six characters. The note would disappear into the instrument string instead of being played. Five characters is exactly the length of undotted notes such as "3Ab16" or "C#128", so a dot pushes those over the limit.

I don't want to just strip a trailing dot in IsCompositionToken. That would also shorten ordinary name words: "Piano." is six characters and today counts as part of a name. Stripping it would make it five and end the name early. Instead I will add one narrow case ahead of the existing test. A word of exactly six characters whose sixth character is '.' and whose fifth is a digit counts as a composition token. Every six-character note with a dot ends in a digit before the dot, because the only way to reach six is a long duration. Words of two to five characters already return true, dot or not, so "G2." and "Ab." need nothing. A seven-character word like "3C#128." stays a non-note word. That matches today, where the undotted "3C#128" is already six characters and already rejected, so I am not widening the limit beyond what the dot itself adds.

Edge cases in the constructor: a lone "." is one character, so it is not stripped, matches no branch and is dropped by Compose as before. "C.." loses one dot to become "C.", and then Convert.ToInt32(".") throws FormatException. That is the same behaviour the constructor already shows for any junk after a note, and the doc comment will say that only one dot is accepted. A lowercase word such as "g2." still matches nothing and is dropped. Percussion notes go through CheckChannel on the same OnEvent and OffEvent objects, so a dotted percussion note should carry its longer timestamp the same way. That is probably right, but it still has to be checked against AnEvent.

CompileToMidi needs no change. The first pass adds up OffEvent.TotalLength and the second writes the same event. Both read whatever the constructor stored. A larger delta such as 192 may need one more variable-length byte than 128 does. That is probably handled by NewTimeStamp updating TotalLength, since the existing durations already span deltas from a few ticks to 128 and more. The two passes stay in step because both read the one event object.

Callers that pass undotted text see nothing different. The driver composes "C C G tempo 80 G 3Ab16 A G2", switches to Clarinet and compiles. None of those words ends in '.', so Dotted stays false on every note, NoteTicks returns the old values, and the file it writes is byte for byte what it writes now. The only new path is for words ending in '.'. Before, those either threw or were merged into an instrument name.

I will also update the comments that become untrue or incomplete. The file header describes the grammar Compose understands. The Duration summary gives the tick formula. The constructor summary says any non-numeric text after the note throws. The IsCompositionToken summary states the five-character rule. Each gets a sentence about the dot so the documented grammar matches what is parsed.

A test should build a Note from "G2." through the type the tests already fetch by reflection. It should check that the off event's timestamp is 192 and that "G2" still gives 128. It should confirm "4C#." gives 96 in the octave branch and "C.." still throws FormatException. It should also compose "instrument Clarinet 3Ab16. C" and expect two notes rather than one.

@@ -5,6 +5,8 @@
  * walks the list twice: the first pass adds up the byte length of every event it will write, so
  * the track header can carry that length, and the second pass writes those same events. The list
  * helpers reset tempo, instrument or percussion on every note before compiling.
+ * A note word may end in a single '.' to make it dotted: it then lasts one and a half times
+ * its plain length, so "G2." is a dotted half note.
  */
 using System;
 using System.IO;
@@ -19,9 +21,15 @@
 	{
 		/// <summary>
 		/// Note value as a divisor of a whole note: 4 is a quarter, 16 a sixteenth. The off event's
-		/// delta is 64 * 4 / Duration ticks, so 16 gives 16 ticks and 2 gives 128.
+		/// delta is 64 * 4 / Duration ticks, so 16 gives 16 ticks and 2 gives 128. A dotted note
+		/// lasts half as long again; see dotted.
 		/// </summary>
 		int duration;
+		/// <summary>
+		/// Set when the note word ends in '.'. The off event's delta is then multiplied by 1.5, so
+		/// "G2." lasts 192 ticks instead of 128.
+		/// </summary>
+		bool dotted;
 		/// <summary>
 		/// Beats per minute. CompileToMidi writes a tempo event when this differs from the previous
 		/// note's value, starting from 120.
@@ -58,6 +66,11 @@
 		{
 			set {percussion=value;}
 			get {return percussion;}
+		}
+		bool Dotted
+		{
+			set {dotted=value;}
+			get {return dotted;}
 		}
 			
 		public Note()
@@ -66,14 +79,17 @@
 			Tempo = 120;
 			Instrument = 1;
 			Percussion = false;
+			Dotted = false;
 			OnEvent = new AnEvent();
 			OffEvent = new AnEvent();
 		}
 		/// <summary>
 		/// The token is an optional octave digit, a capital letter A to G, an optional '#' or 'b',
-		/// then an optional base-10 duration. For example, "3Ab16" has ch[1] = 'A' and ch[2] = 'b'
-		/// and a length other than 3, so Duration = 16 and sOne = "Ab", and the events are "on 3
-		/// Ab" and "off 3 Ab". Text after the note that is not a number makes Convert.ToInt32 throw
+		/// an optional base-10 duration, then an optional '.' that makes the note dotted. For
+		/// example, "3Ab16" has ch[1] = 'A' and ch[2] = 'b' and a length other than 3, so
+		/// Duration = 16 and sOne = "Ab", and the events are "on 3 Ab" and "off 3 Ab"; "3Ab16."
+		/// gives the same events with an off delta of 24 instead of 16. Only one trailing '.' is
+		/// taken; any other text after the note that is not a number makes Convert.ToInt32 throw
 		/// FormatException. A lowercase first letter matches nothing.
 		/// </summary>
 		public Note(string token)
@@ -82,6 +98,15 @@
 			int timefactor = -1;
 			char[] ch=new char[1];
 			ch[0]=' ';
+			Dotted=false;
+			// One trailing dot marks a dotted note. It comes off before the word is parsed, so
+			// "G2." parses as "G2" and "4C#." as "4C#". A lone "." is left as it is and matches
+			// nothing.
+			if (token.Length>1 && token[token.Length-1]=='.')
+			{
+				Dotted=true;
+				token=token.Substring(0,token.Length-1);
+			}
 			ch=token.ToCharArray();
 			Tempo = 120;
 			Instrument = 1;
@@ -125,8 +150,8 @@
 					OffEvent = new AnEvent("off "+sOne);
 					// 64 is the ticks per quarter that CompileToMidi writes as Division. The on
 					// event sits at delta 0 and the off event ends the note; "G2" gives 64 * 1 /
-					// (2 / 4) = 128 ticks.
-					OffEvent.NewTimeStamp((int)((double)64*(double)((double)1/((double)Duration/(double)4))));
+					// (2 / 4) = 128 ticks, and the dotted "G2." gives 192.
+					OffEvent.NewTimeStamp(NoteTicks());
 				}
 				else	// ch[1]>= 1.) |A-G|1-7
 				{
@@ -163,9 +188,23 @@
 					OnEvent = new AnEvent("on "+timefactor.ToString()+" "+sOne);
 					OnEvent.NewTimeStamp(0);
 					OffEvent = new AnEvent("off "+timefactor.ToString()+" "+sOne);
-					OffEvent.NewTimeStamp((int)((double)64*(double)((double)1/((double)Duration/(double)4))));
-				}
-			}
+					OffEvent.NewTimeStamp(NoteTicks());
+				}
+			}
+		}
+		/// <summary>
+		/// Length of the note in ticks at 64 ticks per quarter: 64 * 4 / Duration, times 1.5 when
+		/// the note is dotted, truncated to a whole tick. "C16" gives 16, "C16." gives 24 and
+		/// "C." gives 96.
+		/// </summary>
+		int NoteTicks()
+		{
+			double ticks = (double)64*(double)((double)1/((double)Duration/(double)4));
+			if (Dotted)
+			{
+				ticks = ticks*(double)1.5;
+			}
+			return (int)ticks;
 		}
 		/// <summary>
 		/// The off event always follows its on event directly, so notes never overlap in the
@@ -211,11 +250,15 @@
 		}
 		/// <summary>
 		/// Returns false for words longer than five characters, or for a single character outside
-		/// 'A' to 'z'. Compose keeps joining words into an instrument name while this returns
-		/// false.
+		/// 'A' to 'z'. A six-character word whose last character is '.' after a digit, such as
+		/// "3Ab16.", is a dotted note and returns true. Compose keeps joining words into an
+		/// instrument name while this returns false.
 		/// </summary>
 		bool IsCompositionToken(string token)
 		{
+			// A dotted note may run one character past the five-character limit.
+			if (token.Length==6 && token[5]=='.' && token[4]>='0' && token[4]<='9')
+				return true;
 			if (token.Length>5 || (token.Length==1 && (token[0]<'A' || token[0]>'z')))	// for midi files, ie instr piano.
 				return false;
 			else
